When a realtime synchronization run ends, analytics receives the average time per synchronized item, but nothing about what the run did. A run that created every item and a run that only updated existing ones look identical if their averages match, so a shift in the average cannot be explained. At the end of a run, also report how many items were created and how many were updated, as two separate events each carrying its number. Leave out an event whose number is zero. Existing timing events, their texts and the average must stay as they are.

The stop method sends an average computed as `duration.TotalMilliseconds / itemsUpdatedCount`, and that division is the only use analytics gets from the count. The count itself never reaches analytics as a figure of its own; it only appears in a debug log line. It is also blind to the kind of work: the field comment says it counts created or updated issues and work items, and `IssueCreatedEvent` and `WorkItemCreatedEvent` do the same `itemsUpdatedCount++` as an update does. By the time the run stops, the distinction the callers took care to make is gone.

That distinction is already delivered to this class. The Jira service calls `IssueCreatedEvent` and `IssueUpdatedEvent`, and the TFS service calls the two work item counterparts, so no caller has to change. Creating an item is probably slower than updating one, which makes the mix the first thing I would want to know when the average moves.

Take a 12-second run with one issue created and three work items updated. Today the average is 12000 / 4, so 3000 ms. Another 12-second run that creates four issues also gives 3000 ms, and nothing in the average tells the two apart. With the new lines, the first run additionally sends "realtime synchronization stopped : items created" with value 1 and "realtime synchronization stopped : items updated" with value 3. The second sends only the created event, with value 4. The average stays at 3000 ms in both cases.

I keep `itemsUpdatedCount` as the total and add `itemsCreatedCount` beside it as a subset, with the number of updates being the difference. The alternative is to make the existing field count updates only and sum the two wherever a total is needed. That fits the field's name better, but it changes the meaning of the value the average is divided by, and every reader of it would have to follow. As a subset, the new counter touches only the two Created methods, and the divisor keeps its value. Four counters, one per method, would also separate issues from work items, but the question here is creation against update, so two numbers are enough.

For carrying the number I use the additional data dictionary that `SendEvent` takes, with the key `ev`, which is the event value parameter of the Google Analytics measurement protocol. A new custom dimension would have to be set up on the receiving side before it showed anything, and putting the number into the event text would create a different event name for every count. It still has to be checked that the client passes the dictionary through as given and does not already fill `ev` itself.

An event goes out only when its count is above zero, so a run that touches nothing sends neither of them, and a run of pure updates sends just the updated one. Both new events follow the average, so they come last and leave the order of what precedes them alone. The guard also covers an awkward corner: the counters have no lock, so with concurrent runs on one instance a lost increment could in theory make the difference negative, and a negative value is then never sent.

The new counter has to be cleared wherever the total is. On start, that drops whatever a run that was never stopped left behind; on stop, it prepares for the next run. Missing either place would let the created number exceed the total and spoil both figures. The description at the top of the file speaks of a single counter, so I extend it to cover the second one and the additional events.

A test with a fake analytics client should pin down the mixed run above, checking both texts and both `ev` values as well as the unchanged 3000 ms average. It should also cover an updates-only run that sends no created event, an empty run that sends neither, and a second start without a stop, after which earlier creations no longer count.

@@ -1,9 +1,11 @@
 /*
  * Reports realtime synchronization runs of a profile. At the start it sends an event tagged with
  * product versions. At the end it sends timing events for the whole run and for the average time
- * per synchronized item. Between the two, each Issue or WorkItem Created/Updated call adds one to
- * an instance counter, which the stop method divides by. The counter is not guarded by a lock, so
- * concurrent runs on one instance would share it.
+ * per synchronized item, then up to two events with how many items were created and how many were
+ * updated. Between start and stop, each Issue or WorkItem Created/Updated call adds one to an
+ * instance counter, which the stop method divides by; Created calls also add one to a second
+ * counter. The counters are not guarded by a lock, so concurrent runs on one instance would share
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private const string MessageRealtimeSynchronizationStarted = "realtime synchronization started";
         private const string MessageProfileSynchronizationTime = "sync profile synchronization time";
         private const string MessageAverageSynchronizationTimePerPair = "average synchronization time per items pair";
+        private const string MessageItemsCreated = "items created";
+        private const string MessageItemsUpdated = "items updated";
+
+        /// <summary>
+        /// This is the key of the numeric event value, used to send an item count with an event.
+        /// </summary>
+        const string EVENT_VALUE_PARAMETER = "ev";
 
         /// <summary>
         /// These are the keys under which the discovered version strings are sent as additional
@@ -42,6 +51,12 @@
         /// </summary>
         int itemsUpdatedCount;
 
+        /// <summary>
+        /// Counts only the created issues and work items. They are included in itemsUpdatedCount
+        /// too, and both counters are reset together.
+        /// </summary>
+        int itemsCreatedCount;
+
         public void SendSynchronizationStartedEventWithVersionsData(SyncProfile syncProfile)
         {
             Dictionary<string, string> additionalData = PrepareVersionsData(syncProfile);
@@ -50,6 +65,7 @@
 
             // Reset after the event is sent, so any count left from a run that was never stopped
             // is dropped.
+            itemsCreatedCount = 0;
             itemsUpdatedCount = 0;
         }
 
@@ -89,11 +105,32 @@
                 AnalyticsClient.SendTimingEvent(AnalyticsEventCategory.Synchronisation, $"{MessageRealtimeSynchronizationStopped} : {MessageAverageSynchronizationTimePerPair}", TimeSpan.FromMilliseconds(duration.TotalMilliseconds / itemsUpdatedCount));
             }
 
+            // The total includes the created items, so the difference is the number of updates.
+            SendItemsCountEvent(MessageItemsCreated, itemsCreatedCount);
+            SendItemsCountEvent(MessageItemsUpdated, itemsUpdatedCount - itemsCreatedCount);
+
+            itemsCreatedCount = 0;
             itemsUpdatedCount = 0;
+        }
+
+        /// <summary>
+        /// Sends the count as the event value. Nothing is sent when there were no such items.
+        /// </summary>
+        private void SendItemsCountEvent(string message, int count)
+        {
+            if (count > 0)
+            {
+                Dictionary<string, string> additionalData = new Dictionary<string, string>();
+
+                additionalData.Add(EVENT_VALUE_PARAMETER, count.ToString());
+
+                AnalyticsClient.SendEvent(AnalyticsEventCategory.Synchronisation, $"{MessageRealtimeSynchronizationStopped} : {message}", additionalData);
+            }
         }
 
         public void IssueCreatedEvent()
         {
+            itemsCreatedCount++;
             itemsUpdatedCount++;
         }
 
@@ -104,6 +141,7 @@
 
         public void WorkItemCreatedEvent()
         {
+            itemsCreatedCount++;
             itemsUpdatedCount++;
         }
 
